When scene generation fails, the generator only throws a bare NullReferenceException. This happens when no previous scene end exists yet, when the pool hands back nothing, or when a scene has no WorldObjectCache or end object. The error should name the scene ID or scene object so a broken prefab or wrong call order can be found quickly.

`generateScene` assumes three things. It assumes `previousSceneEnd` is set, which first happens in `handleGameStarted`. It assumes `ObjectPooler.instance.requestGameObject` returns an object. It assumes the new scene carries a `WorldObjectCache` with an `endObject`. `refreshSceneEndObject` does the cast with `as` and reads `.endObject` straight away. If the component is missing, that cast gives null and the same line throws. A scene prefab without an end object quietly leaves `previousSceneEnd` null, and the failure only shows up on the next call. Each of these ends in a NullReferenceException that says nothing about which scene ID or prefab caused it.

I want each failure point to log a clear `Debug.LogError` in the file's existing "SceneGenerator:" style, with the scene object as context where there is one. I check `previousSceneEnd` before asking the pool for an object, so a failed call does not leave a pulled-but-unplaced object behind. Checking it after the request would force me to hand the object back to the pool, and this file has no such call. A null from the pool also gets its own message that includes `sceneID`, followed by a return.

In `refreshSceneEndObject`, a missing component is logged and `previousSceneEnd` is cleared to null. I deliberately do not keep the stale end. A stale end would make the next scene overlap the last one silently, while null makes the next `generateScene` log its own clear error. A null `endObject` is assigned as before, but it is now reported against the scene that lacks it, not discovered one call later. Well-formed scenes behave exactly as today, so the calls from the level and progression managers are unaffected.

Take a call like `generateScene("Forest")` before any start event. Today it throws on `previousSceneEnd.transform` with no hint of the cause. Afterwards it logs "SceneGenerator:No previous scene end to position Forest against. Has the game been started?" and returns. A scene prefab whose cache has no end object today generates fine and then crashes on the following call. Afterwards its own generation logs the missing end object with the prefab highlighted. A test should pin down that a valid scene still updates `previousSceneEnd` to its `endObject`.

@@ -66,8 +66,16 @@
                 Debug.LogError("Invalid scene ID");
                 return;
             }
+            if (previousSceneEnd == null) {
+                Debug.LogError("SceneGenerator:No previous scene end to position " + sceneID + " against. Has the game been started?");
+                return;
+            }
             // Request for a new level instance
             GameObject newSceneObject = ObjectPooler.instance.requestGameObject(sceneID, false);
+            if (newSceneObject == null) {
+                Debug.LogError("SceneGenerator:Object pooler returned no object for scene " + sceneID);
+                return;
+            }
             //Position the object to the previous world object
             newSceneObject.transform.position = previousSceneEnd.transform.position;
             //Set the parent transform of scene object
@@ -100,7 +108,16 @@
     /// This method gets the endGameObject of the new scene and assigns it as the end game object,which will be used to tell the next scene where to start
     /// </remarks>
     private void refreshSceneEndObject(GameObject newSceneObject) {
-        previousSceneEnd = (newSceneObject.GetComponent(typeof(WorldObjectCache)) as WorldObjectCache).endObject;
+        WorldObjectCache cache = newSceneObject.GetComponent(typeof(WorldObjectCache)) as WorldObjectCache;
+        if (cache == null) {
+            Debug.LogError("SceneGenerator:No WorldObjectCache component on " + newSceneObject.name + ", next scene cannot be positioned", newSceneObject);
+            previousSceneEnd = null;
+            return;
+        }
+        previousSceneEnd = cache.endObject;
+        if (previousSceneEnd == null) {
+            Debug.LogError("SceneGenerator:Scene " + newSceneObject.name + " has no end object assigned in its WorldObjectCache", newSceneObject);
+        }
     }
 
     private void invokeSceneGenerated(GameObject sceneObject) {
